The limit on how many results a search returns is only checked for keyword searches, and only by count. Nothing checks that the most-viewed standard feed or a video's related feed stop at the requested maximum. Nothing checks that a limited search returns the first entries of the feed in feed order, rather than any entries. These searches share one entry point, so a regression in one feed type could go unnoticed. The tests should pin down that every feed type honours the maximum, including limits above the feed's size, and keeps the entries in feed order.

Every search in these tests goes through `provider.SearchVideos(url, type, max)`. The third argument is the cap on how many entries come back. Only `KeywordSearchStopsAtMaxAndGivesNothingWithoutMatchOrService` exercises the cap. It asserts that the "music" search gives 3 entries with a max of 50 and 2 entries with a max of 2. Both checks are about count. If the provider skipped the first entry and kept the next two, or returned two entries in a different order, that test would still pass.

`StandardAndParameterizedFeedsAreRead` always asks for 50. The most-viewed feed holds 11 entries and the related feed of the guitar video holds 4, so neither feed type is ever truncated. The cap is presumably applied in shared reading code, but the search type decides which URL gets read. A feed-specific path could drop the limit or apply it differently, and no test would see it. I want all three search types covered by the same guarantee. Truncation must return the leading entries of the feed in the feed's own order. A cap at or above the feed's size must return the whole feed.

I'll express the guarantee as a prefix relation instead of listing expected ids for every limit. For the standard feed I read it once with a max of 50 and once with the limit under test. The limited ids must equal the full list's ids with `Take(max)` applied, and the count must be `Math.Min(max, 11)`. This pins ordering and count together without restating the stub data for every limit. The existing test already proves the full list is ordered by descending `statistics`, so the prefix is then the top `max` by views. For example, a max of 5 must give exactly the first five ids of the 11-entry list. A max of 12 must give all 11 and must not fail or pad.

The related feed has a known, fixed expected sequence: pQ8vW2mZr5B, rB2jN5fPo8E, cV7kM1gHs4F, nH3qE7iUy2K. The existing test spells that array inline. I'll move it to a static field, `RelatedToGuitar`, so the existing assertion and the new limit checks share one source. The limit test can then compare against `RelatedToGuitar.Take(max)`. With a max of 1 that is just pQ8vW2mZr5B. With 3 it is the first three. With 4 and 50 it is the whole array. The count check is `Math.Min(max, RelatedToGuitar.Length)`.

These are the same assertion run over several limits, so xUnit `[Theory]` with `[InlineData]` fits better than copying one `[Fact]` per limit. The file already uses xUnit, so no new import is needed. For the standard feed I'll use 1, 5, 11 and 12. That covers the smallest cap, a cap in the middle, the exact feed size and one past it. For the related feed I'll use 1, 3, 4 and 50, the same idea against its size of 4. I'm deliberately leaving out a max of 0. Nothing shows whether the provider treats zero as "no entries" or "no limit", and a test shouldn't guess at that.

Both theories need the most-viewed feed, so I'll add a small `MostViewed(int max)` helper next to the existing `Search` helper. The existing standard-feed test will call it too, so the URL and search type are written once. I'll also add an `Ids` helper that projects a result list to its `videoID`s. The file already does `Select(v => v.videoID)` inline in several places. The new assertions would otherwise repeat it nine times, and with the helper they read as plain comparisons of id sequences.

For the related-feed theory I get the guitar video the way the existing test does, as `MostViewed(50).First()`, and then follow its `urlRelated`. I could call `MostViewed(1)` instead. That would make the setup depend on the very behaviour under test, so a broken cap could show up as a confusing setup failure rather than a clear assertion failure. Reading the full list keeps the setup independent of the limit.

The keyword test gets the same sharpening without becoming a theory. It already holds the "submarine" and proxy cases, and those belong together. I'll keep the existing count assertions exactly as they are: 3 entries at max 50 and 2 at max 2. The full 50-max result is kept in a local so it can be compared. Then I'll add three checks. The ids at max 2 must equal the first two ids of the full result, the ids at max 1 the first id, and the ids at max 3 the whole result. A max of 3 equals the match count of 3, which is the boundary case for keyword search.

Under the present lines, a provider that returned the "music" matches in reverse order at any limit below the match count would pass every test. Under the new lines, the max-2 comparison against `Ids(all).Take(2)` fails for such a provider. The same goes for the standard feed. A max of 5 returning five arbitrary entries out of the 11 passes today because no test asks for 5. The new theory requires them to be the five highest-viewed, in order.

These tests rely on the stub service being deterministic between calls within one test. It has to serve the same "music" matches and the same most-viewed order every time. The existing tests already assume this, for example by reading the feed and then following `urlRelated` from its first entry. The new comparisons of a full read against a limited read depend on it the same way.

Nothing here changes what the existing assertions check. The standard-feed test still asserts 11 entries, the descending `statistics` order and the exact related sequence. Only the literal array moves into the shared field and the projection goes through `Ids`. Swapping `provider.SearchVideos(YouTubeSearchProvider.UrlVideo("most_viewed"), SEARCHTYPE.searchStandardFeed, 50)` for `MostViewed(50)` is the same call behind a name.

Afterwards, every search type is checked for honouring its cap from a single entry up to past the end of the feed. The checks look at which entries come back and in what order, not just how many. A regression in one feed's handling of the limit then surfaces as a precise id mismatch in the matching theory case.

@@ -14,6 +14,7 @@
     {
         private readonly StubService service;
         private readonly IVideoSearch provider = (IVideoSearch)ProviderHelper.CreateProvider(ListofProviders.YOUTUBE);
+        private static readonly string[] RelatedToGuitar = { "pQ8vW2mZr5B", "rB2jN5fPo8E", "cV7kM1gHs4F", "nH3qE7iUy2K" };
 
         public ProviderTests(StubService service)
         {
@@ -23,6 +24,16 @@
         private List<YoutubeFields> Search(string keywords, int max)
         {
             return provider.SearchVideos(String.Format(YouTubeSearchProvider.UrlVideo("search"), keywords), SEARCHTYPE.searchKeyword, max);
+        }
+
+        private List<YoutubeFields> MostViewed(int max)
+        {
+            return provider.SearchVideos(YouTubeSearchProvider.UrlVideo("most_viewed"), SEARCHTYPE.searchStandardFeed, max);
+        }
+
+        private static IEnumerable<string> Ids(IEnumerable<YoutubeFields> videos)
+        {
+            return videos.Select(v => v.videoID);
         }
 
         [Fact]
@@ -46,8 +57,12 @@
         [Fact]
         public void KeywordSearchStopsAtMaxAndGivesNothingWithoutMatchOrService()
         {
-            Assert.Equal(3, Search("music", 50).Count);
+            List<YoutubeFields> all = Search("music", 50);
+            Assert.Equal(3, all.Count);
             Assert.Equal(2, Search("music", 2).Count);
+            Assert.Equal(Ids(all).Take(2), Ids(Search("music", 2)));
+            Assert.Equal(Ids(all).Take(1), Ids(Search("music", 1)));
+            Assert.Equal(Ids(all), Ids(Search("music", 3)));
             Assert.Empty(Search("submarine", 50));
 
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
@@ -64,13 +79,41 @@
         [Fact]
         public void StandardAndParameterizedFeedsAreRead()
         {
-            List<YoutubeFields> viewed = provider.SearchVideos(YouTubeSearchProvider.UrlVideo("most_viewed"), SEARCHTYPE.searchStandardFeed, 50);
+            List<YoutubeFields> viewed = MostViewed(50);
             Assert.Equal(11, viewed.Count);
             Assert.Equal(viewed.OrderByDescending(v => v.statistics).Select(v => v.videoID), viewed.Select(v => v.videoID));
 
             YoutubeFields guitar = viewed.First();
             List<YoutubeFields> related = provider.SearchVideos(guitar.urlRelated, SEARCHTYPE.searchParameterizedFeed, 50);
-            Assert.Equal(new[] { "pQ8vW2mZr5B", "rB2jN5fPo8E", "cV7kM1gHs4F", "nH3qE7iUy2K" }, related.Select(v => v.videoID));
+            Assert.Equal(RelatedToGuitar, Ids(related));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void StandardFeedStopsAtMaxKeepingFeedOrder(int max)
+        {
+            List<YoutubeFields> all = MostViewed(50);
+            List<YoutubeFields> limited = MostViewed(max);
+
+            Assert.Equal(Math.Min(max, 11), limited.Count);
+            Assert.Equal(Ids(all).Take(max), Ids(limited));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(50)]
+        public void ParameterizedFeedStopsAtMaxKeepingFeedOrder(int max)
+        {
+            YoutubeFields guitar = MostViewed(50).First();
+            List<YoutubeFields> related = provider.SearchVideos(guitar.urlRelated, SEARCHTYPE.searchParameterizedFeed, max);
+
+            Assert.Equal(Math.Min(max, RelatedToGuitar.Length), related.Count);
+            Assert.Equal(RelatedToGuitar.Take(max), Ids(related));
         }
 
         [Fact]
